The entity and link helpers throw a bare ArgumentNullException("source"), ("entity") and so on. The resulting message says only that a value cannot be null. When an import step fails, the log gives no hint whether an entity or a link was being added, or of which type. The typed link overload also accepts an empty or white-space link type id and quietly appends a link with no usable type. Each rejected call should explain itself: what was being added, which argument was missing and its expected type. A blank link type id should be refused before anything is appended.

Right now every helper in this class guards its reference arguments with `throw new ArgumentNullException("name")` and no message. The framework fills in its generic "Value cannot be null" text plus the parameter name. The parameter name "source" appears in all four methods, so a message from a failed import does not tell me which helper threw. It also does not say whether an entity or a link was in play, or what type the caller expected. The methods are generic, so the type is known at the throw site and costs nothing to report.

The second weakness is in the overload that takes `linkTypeId`. It checks only for null and then passes the string straight to `EntityLink.Create`. An empty string or a run of spaces passes the guard, and a link is created and appended to `Links` with a type id that cannot mean anything. That is worse than failing: the bad link sits in the collection and surfaces somewhere far from the call that made it. A caller who wants no type id already has the two-argument overload, so a blank id is almost certainly a mistake, such as an unset field or a lookup that returned an empty string.

I am keeping the same exception types for the null cases. Callers that catch ArgumentNullException, or tests that assert on it and on `ParamName`, must keep working. So I use the `ArgumentNullException(string paramName, string message)` overload and pass the same parameter names as today; only the message text changes. For the blank type id, ArgumentException is the natural type: the argument is present but invalid. I use the `(message, paramName)` constructor with "linkTypeId", so `ParamName` stays meaningful there too. I check with `string.IsNullOrWhiteSpace` after the existing null check, so a null id still produces ArgumentNullException, exactly as now.

The messages name the operation and, where a generic parameter applies, its type via `typeof(T).Name`, `typeof(TSource).Name` or `typeof(TTarget).Name`. The file has no string interpolation anywhere, so I build these with `string.Format` to avoid assuming a language version. For the `source` guard I say whether an entity or a link was being added. That is the detail that separates the entity helper's "source" failure from the three link helpers' otherwise identical ones. For a null `linkTypeId`, the message points at the untyped overload, since that is the usual fix.

I considered one shared private helper to build the messages. The texts differ per method, and the file's style is plain inline guards. A helper would save little and would make each guard harder to read at a glance, so I stay inline.

Ordering matters for the class's promise that a rejected call adds nothing. Every new check sits with the existing guards, ahead of `EntityLink.Create` and ahead of any `Add`. So the blank-id rejection also leaves `Links` untouched. The header comment claims exactly that ordering. It also says the helpers throw ArgumentNullException, which is no longer the whole story. I extend it to mention the descriptive messages and the ArgumentException for a blank type id. I add `<exception>` documentation to each method so the contract shows up in IntelliSense. The summary on the typed overload also gets a sentence saying the id must not be blank, because "forwards linkTypeId" alone would now be incomplete.

Two worked cases. Call `AddEntity<BaseEntity>(catalog, null)`. Today it throws ArgumentNullException with ParamName "entity" and only the framework's default text. Afterwards it throws the same type with the same ParamName, and the message reads "Cannot add a null entity of type BaseEntity." Now call the typed `AddLink` with two non-null entities and `linkTypeId` set to "" or "   ". Today that calls `EntityLink.Create` with the blank string, appends the link to `Links` and returns it. Afterwards it throws ArgumentException with ParamName "linkTypeId" and the message "The link type id must not be empty or consist only of white space.", and `Links` keeps its previous count.

Some edge cases. The `typeof` calls use the static generic type, not the runtime type. For a null argument that is all there is anyway, and it is what the caller wrote, so it is the useful thing to report. A `linkTypeId` that has surrounding spaces but real content, such as " ProductItem ", still passes the check and goes to `Create` unchanged. Trimming or otherwise normalising it is not this change's job. Any validation inside `EntityLink.Create` probably still applies as before, and its exceptions keep propagating untouched.

Tests should pin several things. Each null argument in each method throws ArgumentNullException with the original ParamName. The message mentions the expected type for entity, link, linkSource and linkTarget. Empty and white-space type ids throw ArgumentException with ParamName "linkTypeId". A null type id still throws ArgumentNullException, not the broader ArgumentException. In every rejected case, the `Entities` or `Links` count stays the same as before the call. A valid call with a non-blank type id should still append one link and return it, so the happy path is covered too.

No other part of the program needs to change. Parameter names and exception types for all existing null failures stay the same. The only behaviour a caller can newly observe is the refusal of blank link type ids, plus message text that now carries context.

@@ -2,8 +2,11 @@
  * Helpers that add catalog entities and links to an EntitiesAndLinks instance, appending to its
  * Entities or Links collection and returning the added object. Each helper checks every reference
  * argument first and throws ArgumentNullException before touching a collection, so a rejected call
- * adds nothing. The two-entity overloads build the link through EntityLink.Create and then append
- * it.
+ * adds nothing. Each of those exceptions names the missing argument and, for entities and links,
+ * the expected type, so a failed import step can be traced from the message alone. The typed link
+ * overload also rejects an empty or white-space link type id with ArgumentException, again before
+ * anything is appended. The two-entity overloads build the link through EntityLink.Create and then
+ * append it.
  */
 using System;
 using Prinerio.Storefront.Connector.InriverPmc.Import.Catalog;
@@ -16,16 +19,17 @@
         /// Returns the same instance it was given, still typed as T, so callers keep the concrete
         /// entity type for further setup.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source or entity is null.</exception>
         public static T AddEntity<T>(this EntitiesAndLinks source, T entity) where T : BaseEntity
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "Cannot add an entity to a null EntitiesAndLinks instance.");
             }
 
             if (entity == null)
             {
-                throw new ArgumentNullException("entity");
+                throw new ArgumentNullException("entity", string.Format("Cannot add a null entity of type {0}.", typeof(T).Name));
             }
 
             source.Entities.Add(entity);
@@ -37,16 +41,17 @@
         /// Appends a link the caller already built; the generic T lets a derived link type come
         /// back unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source or link is null.</exception>
         public static T AddLink<T>(this EntitiesAndLinks source, T link) where T : EntityLink
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "Cannot add a link to a null EntitiesAndLinks instance.");
             }
 
             if (link == null)
             {
-                throw new ArgumentNullException("link");
+                throw new ArgumentNullException("link", string.Format("Cannot add a null link of type {0}.", typeof(T).Name));
             }
 
             source.Links.Add(link);
@@ -57,21 +62,22 @@
         /// <summary>
         /// Both endpoints must be non-null; the link gets no type id here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source, linkSource or linkTarget is null.</exception>
         public static EntityLink AddLink<TSource, TTarget>(this EntitiesAndLinks source, TSource linkSource, TTarget linkTarget) where TSource : BaseEntity where TTarget : BaseEntity
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "Cannot add a link to a null EntitiesAndLinks instance.");
             }
 
             if (linkSource == null)
             {
-                throw new ArgumentNullException("linkSource");
+                throw new ArgumentNullException("linkSource", string.Format("Cannot create a link without a source entity; the {0} argument is null.", typeof(TSource).Name));
             }
 
             if (linkTarget == null)
             {
-                throw new ArgumentNullException("linkTarget");
+                throw new ArgumentNullException("linkTarget", string.Format("Cannot create a link without a target entity; the {0} argument is null.", typeof(TTarget).Name));
             }
 
             // The link is only added after Create returns, so an exception from Create leaves
@@ -83,30 +89,38 @@
         }
 
         /// <summary>
-        /// Like the overload above but forwards linkTypeId to EntityLink.Create.
+        /// Like the overload above but forwards linkTypeId to EntityLink.Create. The link type id
+        /// must not be empty or white space; use the overload above for an untyped link.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source, linkSource, linkTarget or linkTypeId is null.</exception>
+        /// <exception cref="ArgumentException">linkTypeId is empty or consists only of white space.</exception>
         public static EntityLink AddLink<TSource, TTarget>(this EntitiesAndLinks source, TSource linkSource, TTarget linkTarget, string linkTypeId)
             where TSource : BaseEntity
             where TTarget : BaseEntity
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "Cannot add a link to a null EntitiesAndLinks instance.");
             }
 
             if (linkSource == null)
             {
-                throw new ArgumentNullException("linkSource");
+                throw new ArgumentNullException("linkSource", string.Format("Cannot create a link without a source entity; the {0} argument is null.", typeof(TSource).Name));
             }
 
             if (linkTarget == null)
             {
-                throw new ArgumentNullException("linkTarget");
+                throw new ArgumentNullException("linkTarget", string.Format("Cannot create a link without a target entity; the {0} argument is null.", typeof(TTarget).Name));
             }
 
             if (linkTypeId == null)
             {
-                throw new ArgumentNullException("linkTypeId");
+                throw new ArgumentNullException("linkTypeId", "Cannot create a typed link without a link type id; use the overload without linkTypeId for an untyped link.");
+            }
+
+            if (string.IsNullOrWhiteSpace(linkTypeId))
+            {
+                throw new ArgumentException("The link type id must not be empty or consist only of white space.", "linkTypeId");
             }
 
             EntityLink newLink = EntityLink.Create(linkSource, linkTarget, linkTypeId);
